The Timer2 byte of an output module carries the same three sound settings for firmware codes 165, 169 and 179: volume, acoustic mode and the sync flag. Today their bit positions are written out separately in every branch, twice for reading and twice for writing, so one small layout mistake in any of them would make a module load differently from how it was saved. The shared sound layout should be stated once per direction, leaving each firmware branch with only what is specific to it. Every byte produced and every value decoded must stay exactly as it is now.

Timer2 has two packed layouts. One belongs to codes 165 and 169, the other to Cod_179, and the two agree on more than half of the byte: Volume sits in bits 2 and 3, ModoAcustico in bits 4 and 5, and AttivazioneSyncro in bit 6. What differs is the rest. For 165 and 169 bit 1 is LampeggioBase, while for Cod_179 bits 0, 1 and 7 hold the low three bits of ModoOttico.

The present code does not express that agreement. Each getter branch splits Volume and ModoAcustico into b0, b1, b4 and b5, then threads them through an eight-argument Utils.GetByte call. Each setter branch does the reverse with two more eight-argument calls, most of whose arguments are false. The knowledge that volume starts at bit 2 therefore lives in four places, and a reader has to count argument positions to confirm that they match.

The naming makes it harder still. In the Cod_179 getter, b6, b7 and b3 are bits 0, 1 and 2 of ModoOttico, and they land in byte bits 0, 1 and 7. Next to them, b0 and b1 are volume bits that land in bits 2 and 3. Nothing in those names helps anybody spot a swapped argument, and the compiler cannot help either, since every argument is a bool.

I see no wrong result today: the four copies do agree. The weakness is that they have to be kept in agreement by hand, in a byte that describes how a module is configured. A slip in one setter branch would show up as a volume that changes on loading for the firmware codes of that branch only, which is an unpleasant thing to trace back.

So I want one private method that builds the shared sound bits, PackSuono, and one that reads them back, UnpackSuono. The first returns a byte with bits 0, 1 and 7 at zero, so a branch can OR in its own share. The second sets Volume, ModoAcustico and AttivazioneSyncro and ignores the other three bits, which remain the business of the branch.

Below those two I use a pair of tiny static helpers, GetTwoBits and PutTwoBits, which take a start position. Volume and ModoAcustico are both two-bit values, so the mask 0x03 gets written once per direction and the only thing that varies at the call is the shift. Putting the write and the read side by side lets the numbers 2, 4 and 6 be compared at a glance.

An alternative is to fold all three codes into a single branch, with a nested check for Cod_179. I prefer to keep the existing branches. They mirror how the firmware codes are tested now, and the comments that describe each layout still sit beside the code they describe. A flags enum for the whole byte is another option, but it suits single bits better than two-bit numbers, and bits 0 and 1 would need different names depending on the firmware code.

Masking has to match what the bit tests do now. The getter looks only at bits 0 and 1 of Volume and ModoAcustico, so anything above them is dropped silently. PutTwoBits masks with 0x03 before shifting, which drops the same bits, so an odd enum value cannot spill into a neighbouring field. The largest shifted result used here is 3 << 4, that is 48, so the cast back to byte is safe even under checked arithmetic.

Take code 165 with Volume 3, ModoAcustico 2 and both flags off. The present call sets bits 2, 3 and 5, giving 4 + 8 + 32 = 44. With the shared method, the volume part is 3 << 2 = 12 and the acoustic part is 2 << 4 = 32, the LampeggioBase part is zero, and the result is again 44. For Cod_179 with ModoOttico 9, only bit 0 of its low three bits is set, so both forms give 45.

Decoding 0x6D, which is 109, makes a good second example. Bits 0, 2, 3, 5 and 6 are set. Under code 165 the present setter yields Volume 3, ModoAcustico 2, AttivazioneSyncro true and LampeggioBase false, and the shared reading gives the same: (109 >> 2) & 3 is 3, (109 >> 4) & 3 is 2, and bit 6 is on. Writing it back gives 108 both ways, because bit 0 has no meaning for that code and the getter leaves it clear.

Under Cod_179 the same byte also contributes 1 to the low bits of ModoOttico. If the point already holds 9, the setter keeps its bit 3, worth 8, and adds 1, ending at 9 as it does today. I leave that recombination alone, including the checked cast, because it belongs to one code only and has nothing to share. Encoding the result gives 109 again.

One ordering detail moves: for Cod_179 the sync flag is currently assigned after ModoOttico, and it will now be assigned before it. AttivazioneSyncro is an auto-property and the ModoOttico sum cannot exceed 15, so the checked cast between them never throws and nobody can observe the difference. The last branch, where the whole byte is TempoFeedback, stays as it is.

For callers nothing shifts. The output-module panel copies values such as AttivazioneSyncro and ModoAcustico to and from its controls through the public properties, and those keep their names and types. The four methods are all private, so they add nothing to the surface that other code can depend on.

A test should pin the bytes rather than the helpers. For codes 165, 169 and 179 I would run all 256 values through the setter and then the getter: for Cod_179 the byte should return unchanged, and for 165 and 169 it should return with bits 0 and 7 cleared. The two encodings above, 44 and 45, are worth fixing as literals, because a round trip alone would not notice both directions moving together. One more case should give a Cod_179 point a ModoOttico of 8 or more and check that loading Timer2 keeps bit 3.

@@ -410,35 +410,16 @@
                 if ((CodiceFirmware == FirmwareVersion.CodiceFW_e.Cod_165) ||
                     (CodiceFirmware == FirmwareVersion.CodiceFW_e.Cod_169))
                 {
-                    byte tmp = 0;
-
-                    bool b0 = Utils.IsBitSet(Convert.ToByte(Volume.Value), 0);
-                    bool b1 = Utils.IsBitSet(Convert.ToByte(Volume.Value), 1);
-                    bool b4 = Utils.IsBitSet(Convert.ToByte(ModoAcustico.Value), 0);
-                    bool b5 = Utils.IsBitSet(Convert.ToByte(ModoAcustico.Value), 1);
-
                     // Layout for codes 165 and 169: bit 1 LampeggioBase, bits 2–3 Volume, bits 4–5
                     // ModoAcustico, bit 6 AttivazioneSyncro. With the constructor defaults (Volume
                     // 3, ModoAcustico 2, flags off) this gives 12 + 32 = 44.
-                    tmp = Utils.GetByte(false,
-                                              LampeggioBase,
-                                              b0,
-                                              b1,
-                                              b4,
-                                              b5,
-                                              AttivazioneSyncro,
-                                              false);
+                    byte tmp = PackSuono();
+                    tmp |= Utils.GetByte(false, LampeggioBase, false, false, false, false, false, false);
 
                     return tmp;
                 }
                 else if (CodiceFirmware == FirmwareVersion.CodiceFW_e.Cod_179)
                 {
-                    byte tmp = 0;
-
-                    bool b0 = Utils.IsBitSet(Convert.ToByte(Volume.Value), 0);
-                    bool b1 = Utils.IsBitSet(Convert.ToByte(Volume.Value), 1);
-                    bool b4 = Utils.IsBitSet(Convert.ToByte(ModoAcustico.Value), 0);
-                    bool b5 = Utils.IsBitSet(Convert.ToByte(ModoAcustico.Value), 1);
                     // For Cod_179, ModoOttico bits 0 and 1 go to byte bits 0 and 1, and its bit 2
                     // goes to byte bit 7; its bit 3 travels through Config instead. With the
                     // default ModoOttico 9 (binary 1001) only bit 0 is set, so the defaults yield
@@ -446,14 +427,8 @@
                     bool b6 = Utils.IsBitSet(Convert.ToByte(ModoOttico.Value), 0);
                     bool b7 = Utils.IsBitSet(Convert.ToByte(ModoOttico.Value), 1);
                     bool b3 = Utils.IsBitSet(Convert.ToByte(ModoOttico.Value), 2);
-                    tmp = Utils.GetByte(b6,
-                                              b7,
-                                              b0,
-                                              b1,
-                                              b4,
-                                              b5,
-                                              AttivazioneSyncro,
-                                              b3);
+                    byte tmp = PackSuono();
+                    tmp |= Utils.GetByte(b6, b7, false, false, false, false, false, b3);
                     return tmp;
                 }
                 else
@@ -470,54 +445,11 @@
                     // Bits 0 and 7 are not read for codes 165 and 169.
                     LampeggioBase = Utils.IsBitSet(value, 1);
 
-                    byte b = Utils.GetByte(Utils.IsBitSet(value, 2),
-                                                         Utils.IsBitSet(value, 3),
-                                                         false,
-                                                         false,
-                                                         false,
-                                                         false,
-                                                         false,
-                                                         false);
-
-                    Volume.Value = (Volume_e)b;
-
-                    byte b1 = Utils.GetByte(Utils.IsBitSet(value, 4),
-                                                          Utils.IsBitSet(value, 5),
-                                                          false,
-                                                          false,
-                                                          false,
-                                                          false,
-                                                          false,
-                                                          false);
-
-                    ModoAcustico.Value = (ModoAcustico_e)b1;
-
-                    AttivazioneSyncro = Utils.IsBitSet(value, 6);
+                    UnpackSuono(value);
                 }
                 else if (CodiceFirmware == FirmwareVersion.CodiceFW_e.Cod_179)
                 {
-                    byte b = Utils.GetByte(Utils.IsBitSet(value, 2),
-                                                         Utils.IsBitSet(value, 3),
-                                                         false,
-                                                         false,
-                                                         false,
-                                                         false,
-                                                         false,
-                                                         false);
-
-                    Volume.Value = (Volume_e)b;
-
-                    byte b1 = Utils.GetByte(Utils.IsBitSet(value, 4),
-                                                          Utils.IsBitSet(value, 5),
-                                                          false,
-                                                          false,
-                                                          false,
-                                                          false,
-                                                          false,
-                                                          false);
-
-
-                    ModoAcustico.Value = (ModoAcustico_e)b1;
+                    UnpackSuono(value);
 
                     // Rebuilds the low three bits of ModoOttico from bits 0, 1 and 7 and keeps its
                     // bit 3, which comes from Config. Example: value bits 0 and 7 set, with
@@ -535,9 +467,6 @@
                     v &= 8; // 0001000
 
                     ModoOttico.Value = (ModoOttica_e)checked((byte)(v + res));
-
-
-                    AttivazioneSyncro = Utils.IsBitSet(value, 6);
                 }
                 else
                 {
@@ -548,6 +477,46 @@
             }
         }
         
+        /// <summary>
+        /// Builds the sound settings that the Timer2 layouts of codes 165, 169 and 179 share: bits
+        /// 2 and 3 Volume, bits 4 and 5 ModoAcustico, bit 6 AttivazioneSyncro. Bits 0, 1 and 7 are
+        /// left at zero, so that the caller can OR in what is specific to its firmware code.
+        /// </summary>
+        private byte PackSuono()
+        {
+            byte tmp = Utils.GetByte(false, false, false, false, false, false, AttivazioneSyncro, false);
+            tmp |= PutTwoBits(Convert.ToByte(Volume.Value), 2);
+            tmp |= PutTwoBits(Convert.ToByte(ModoAcustico.Value), 4);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Reads back the settings written by PackSuono and ignores bits 0, 1 and 7.
+        /// </summary>
+        private void UnpackSuono(byte value)
+        {
+            Volume.Value = (Volume_e)GetTwoBits(value, 2);
+            ModoAcustico.Value = (ModoAcustico_e)GetTwoBits(value, 4);
+            AttivazioneSyncro = Utils.IsBitSet(value, 6);
+        }
+
+        /// <summary>
+        /// Returns, as a number from 0 to 3, the two bits of value that start at bit shift.
+        /// </summary>
+        private static byte GetTwoBits(byte value, int shift)
+        {
+            return (byte)((value >> shift) & 0x03);
+        }
+
+        /// <summary>
+        /// Moves the low two bits of value to bit shift and drops the higher ones, so that an
+        /// out-of-range value cannot spill into a neighbouring field.
+        /// </summary>
+        private static byte PutTwoBits(byte value, int shift)
+        {
+            return (byte)((value & 0x03) << shift);
+        }
+
         /// <summary>
         /// Activation values stored through ModoAttuatore, from 1 to 4.
         /// </summary>
